The category adapter accepts a search string in its constructor but throws it away. When the item list shows categories that match a search, the category rows display their plain titles, so nothing shows the user why each category is there. Rows should show every case-insensitive occurrence of the search term in bold, ignoring surrounding whitespace. The owning screen should also be able to change the term later without building a new adapter. Without a search term, or with an empty one, rows must look exactly as they do now.

The constructor of `catadaptorrc` takes `Activity context, List<tblCategory> lsTblCategories, int cattype = 1, string searchstr = ""`, but it only stores the first three. The `searchstr` parameter is never read. As far as I know, the item list screen builds the adapter with `new catadaptorrc(this, _catlst,2,findstr)`, so the caller hands over the term the user searched for. The adapter ignores it, and `OnBindViewHolder` writes `vh.txttitle.Text = _lsTblCategories[position].title` for every row. The other three callers, the main activity, the detail activity and the category activity, pass `""` or rely on the default, so only the search path carries a real value.

This is a gap that belongs to this class, not a general concern. The adapter already knows the term, and the bind method is the only place where a row's title text gets set. The natural fix is to keep the term and let it shape what the title shows.

First I keep the term in a field next to `_cattype`, `_lsTblCategories` and `_context`. I store it normalised. A null value becomes `""`, and any other value is trimmed, so a term like " tea " typed with stray spaces still matches "Green tea". A small static helper does this so that the constructor and the later setter treat input the same way.

In `OnBindViewHolder` I branch on the stored term. If it is empty, the row gets `vh.txttitle.Text = title`, which is exactly the line that runs today. That means the breadcrumb rows of type 3, the category screen rows of type 1, and any type 2 list built without a term keep their current appearance. If the term is not empty, the row gets `TextFormatted` set to a `SpannableString` of the title, with a bold `StyleSpan` over each match. The `Tag` assignment and the animation that follow in the bind method stay as they are.

I use bold rather than a foreground colour because a colour would mean choosing a value or adding a resource. Bold works on all three row layouts without knowing their text colours. A colour span is an option later, but it is not needed to answer "why is this row here".

The helper that builds the spans uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, starting at position 0. Each time it finds a match it sets a span from the match index to index plus the term length, then continues searching from the end of that match. Matches therefore never overlap, and the loop always moves forward. The end index is clamped with `Math.Min` to the title length, so a span never runs past the text. I pass `SpanTypes.ExclusiveExclusive` because the text is not edited afterwards. The helper returns its input as an empty `SpannableString` for a null or empty title. It also returns the title unstyled if the term happens to be empty, so an empty-string search can never loop forever, even though the bind method already checks for that case.

Here is one example. With the term "ab" and the title "Abc ab", the present code shows "Abc ab" in plain text. The new code finds index 0, bolds characters 0 to 2, searches again from 2, finds index 4 and bolds 4 to 6. The user sees "Ab" and "ab" in bold. A second example: with the term "x" and the title "Tea", the present and new code both show plain "Tea". The new path still uses a `SpannableString`, but it carries no spans.

For `TypefaceStyle.Bold` I write the full name `Android.Graphics.TypefaceStyle.Bold` instead of importing `Android.Graphics`. That namespace holds many short type names, and I would rather not risk clashes with the view and animation namespaces already imported. `SpannableString` and `SpanTypes` come from `Android.Text`, and `StyleSpan` comes from `Android.Text.Style`, so I add those two imports. `Math.Min` and `StringComparison` come from `System`, which is already imported. I return `SpannableString` itself rather than an interface type, because `TextFormatted` accepts it directly and that avoids importing `Java.Lang`, whose names would collide with `System` names such as `Exception` and `Math`.

The second half of the request is letting the owner change the term. I add a public `setsearchstr` method, named in the file's lowercase style. It normalises the new value the same way as the constructor does and calls `NotifyDataSetChanged` so that visible rows rebind with the new highlighting. This mirrors how the class already relies on the owner mutating the shared list in place and then notifying, as the comment on `ItemCount` says. Rebinding reruns the row animation for types other than 3, as any bind does today. I mention this in the method summary rather than suppressing it, because changing that would be a separate decision. Callers that never call the method are unaffected.

I considered letting the click path fall back to the stored term when a row's own `findstr` is empty. That would change which extras reach `ListActivity` and what title it shows, and neither the task nor any caller asks for that. The click path stays as it is, and the term only affects what the row displays. I also considered filtering the list by the term, but the owner builds `_catlst` itself and reads `ItemCount` right after construction to size the layout. Filtering inside the adapter would change that count, so I leave it alone.

A test should cover these cases: an empty or null term leaves `Text` as the plain title; a mixed-case term bolds every match and no other characters, as in the "ab" example; a term padded with spaces behaves like its trimmed form; a null title under a non-empty term binds as empty text without throwing; and calling `setsearchstr` with a new term after construction changes the spans on the next bind, while calling it with `""` brings back plain titles.

No names change. The constructor signature is untouched, so all four existing constructions compile and behave as before. The only visible difference appears when a non-empty term is passed, which today happens only on the item list screen.

@@ -6,6 +6,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -17,11 +19,20 @@
         int _cattype;
         List<tblCategory> _lsTblCategories;
         Activity _context;
+        string _searchstr;
         public catadaptorrc(Activity context, List<tblCategory> lsTblCategories, int cattype = 1, string searchstr = "")
         {
             _context = context;
             _cattype = cattype;
             _lsTblCategories = lsTblCategories;
+            _searchstr = normalizesearch(searchstr);
+        }
+        /// <summary>
+        /// Null becomes an empty string and surrounding whitespace is dropped, so " a " matches like "a".
+        /// </summary>
+        static string normalizesearch(string searchstr)
+        {
+            return searchstr == null ? "" : searchstr.Trim();
         }
         /// <summary>
         /// The click path depends on the adapter type. Type 3 opens new screens, a catactivity host
@@ -82,10 +93,44 @@
 
         
         }
+        /// <summary>
+        /// Builds the row title with every case-insensitive match of the search string in bold.
+        /// For example, search "ab" with title "Abc ab" bolds "Ab" and "ab".
+        /// </summary>
+        SpannableString highlighttitle(string title)
+        {
+            var spannable = new SpannableString(title ?? "");
+            if (string.IsNullOrEmpty(title) || _searchstr == "")
+            {
+                return spannable;
+            }
+            int start = 0;
+            while (start < title.Length)
+            {
+                int found = title.IndexOf(_searchstr, start, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    break;
+                }
+                int end = Math.Min(found + _searchstr.Length, title.Length);
+                spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), found, end, SpanTypes.ExclusiveExclusive);
+                start = end;
+            }
+            return spannable;
+        }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as catadaptorholder;
-            vh.txttitle.Text = _lsTblCategories[position].title;
+            // With a search string, its matches in the title are shown in bold. Without one the
+            // title is set as plain text.
+            if (_searchstr != "")
+            {
+                vh.txttitle.TextFormatted = highlighttitle(_lsTblCategories[position].title);
+            }
+            else
+            {
+                vh.txttitle.Text = _lsTblCategories[position].title;
+            }
 
             try
             {
@@ -136,5 +181,15 @@
             // up after NotifyDataSetChanged.
             get { return _lsTblCategories.Count; }
         }
+
+        /// <summary>
+        /// Changes the search string highlighted in the titles and rebinds the rows, which also
+        /// replays the row animation for types other than 3. An empty string shows plain titles.
+        /// </summary>
+        public void setsearchstr(string searchstr)
+        {
+            _searchstr = normalizesearch(searchstr);
+            NotifyDataSetChanged();
+        }
     }
 }
